The mobile home page code-behind repeats a long lookup chain every time it needs a single database value. The site info section indexes the "sql" table's first row three times, and the service title is read through its own local variables. The tag-stripping helper spells out the full regex namespace, builds a throwaway regex object and checks for a match before replacing, though replacing alone already leaves text without tags as it is. Please bring these spots up to plain, current C# idioms. Every value, text and failure case must stay exactly as it is today.

Today `Page_Init` runs one query against basicinfo and then reaches into the result three times. Each time it writes `sqlds.Tables["sql"].Rows[0][...]`, for "title", "discription" and "keywords". `Page_Load` does the same once for the Service title. That query needs two extra locals, `SqlText` and `SqlDs`, and because `SqlText` is taken, the next query's string is called `SqlTexts`. None of this is wrong, but the real intent, "give me the first row of this query", is buried under table-name and row-index plumbing that repeats at every use.

The regex helper `GetNewContent` shows a second dated pattern. It copies the argument into `content` and writes `System.Text.RegularExpressions.Regex` and `System.Text.RegularExpressions.RegexOptions` out in full. It builds a `Regex` instance used for a single call, and guards `Replace` with `IsMatch`. The guard does nothing useful: when the pattern does not match, `Replace` returns the input unchanged anyway. So the method scans the string twice on the matching path and reads as if the guard mattered.

For the first-row lookups I want one small private method. It takes the SQL text, runs `DBClass.GetTableData(sqlText, "sql")` just as the file already does, and returns `ds.Tables["sql"].Rows[0]`. `Page_Init` then holds that row in one local and reads the three columns from it. `Page_Load` can index the returned row directly, since it needs only "title". I call the existing `DBClass.GetTableData` in exactly the form the file already uses, so no new dependency comes in.

I considered a smaller step that only caches the row in a local inside each method and adds no helper. That fixes `Page_Init`, but `Page_Load` would still carry the separate SqlText/SqlDs pair just to get one cell. The two call sites do the same thing, so one named method states the intent once. I do not want the helper to swallow an empty result and return null or a default. The comments say plainly that basicinfo must contain id=1 and Service must contain id=10, or the page throws. Keeping `Rows[0]` inside the helper keeps that failure the same.

For `GetNewContent` I add `using System.Text.RegularExpressions;` and reduce the body to a single call to the static `Regex.Replace`. It keeps the same pattern, `"<[^>]*[>]?"`, the same empty replacement and the same `RegexOptions.IgnoreCase`. The pattern has no letters, so the option has no effect, but I keep it so nobody has to reason about whether dropping it is safe. The comment that explains the optional closing bracket stays, because it is still exactly true.

Two example inputs. For "a<b>c", the current code finds a match, replaces "<b>" and returns "ac". The static call does the same single pass and returns "ac". For "plain text" with no '<', the current code's `IsMatch` is false and it returns the copied string. `Regex.Replace` finds nothing and returns "plain text" as well. The "x<y" case from the comment comes out as "x" both ways, because the trailing `[>]?` lets the match run to the end.

Null input deserves a check. Today `regex.IsMatch(null)` throws `ArgumentNullException`. The static `Regex.Replace` with a null input also throws `ArgumentNullException`, so callers see the same exception type. For the row helper, an empty table makes `Rows[0]` throw `IndexOutOfRangeException` inside the helper, just as it does inline today. I keep a comment on the helper saying so, and the comment in `Page_Init` now says the lookup goes through the helper but still reads row 0.

In `Page_Load`, once the service title no longer needs its own locals, the second query's variable no longer has to dodge a name clash. I rename it from `SqlTexts` back to `SqlText`. It is a method-local, so nothing outside can depend on it. The active query string itself, "select top 1 * from active where type=1 and id=2 order by id asc", stays character for character, and so does the binding to `RepeaterCompany`. The Service query keeps its trailing space, "select * from Service where id=10 ", so the SQL sent to the database is identical.

The public surface stays exactly as it is. The static fields `title`, `allTitle`, `allContent` and `allKeyword` keep their names and get the same strings. `GetNewContent` keeps its signature and return values. `bindsmall` and `bindsmalln` stay unchanged. The new method is private and sits in its own region at the end of the class, following the file's habit of wrapping most blocks in a `#region` with a Chinese label. I leave `Newsbind` alone, since it already reads cleanly.

A test should pin down `GetNewContent` on "a<b>c" giving "ac", "x<y" giving "x", tag-free text coming back unchanged, and null still throwing `ArgumentNullException`. For the page, with basicinfo id=1 and Service id=10 present, the four static fields should hold the same column values as before. With either row missing, `Page_Init` or `Page_Load` should still fail with `IndexOutOfRangeException` rather than quietly rendering blanks.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,12 +26,11 @@
     #region 页面预加载
     protected void Page_Init(object sender, EventArgs e)
     {
-        String SqlText = "select * from basicinfo where id=1";
-        DataSet sqlds = DBClass.GetTableData(SqlText, "sql");
-        // Reads row 0 directly, so basicinfo must contain id=1 or this throws.
-        allTitle = sqlds.Tables["sql"].Rows[0]["title"].ToString();
-        allContent = sqlds.Tables["sql"].Rows[0]["discription"].ToString();
-        allKeyword = sqlds.Tables["sql"].Rows[0]["keywords"].ToString();
+        // FirstRow reads row 0 directly, so basicinfo must contain id=1 or this throws.
+        DataRow info = FirstRow("select * from basicinfo where id=1");
+        allTitle = info["title"].ToString();
+        allContent = info["discription"].ToString();
+        allKeyword = info["keywords"].ToString();
     }
     #endregion
     public static string title, Ttitle, addtime, allTitle, allContent, allKeyword;
@@ -38,12 +38,10 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         this.EnableViewState = false;
-        String SqlText = "select * from Service where id=10 ";
-        DataSet SqlDs = DBClass.GetTableData(SqlText, "sql");
         // Also takes row 0, so Service must contain id=10.
-        title = SqlDs.Tables["sql"].Rows[0]["title"].ToString();
-        String SqlTexts = "select top 1 * from active where type=1 and id=2 order by id asc";
-        DataSet ds = DBClass.GetTableData(SqlTexts, "sql");
+        title = FirstRow("select * from Service where id=10 ")["title"].ToString();
+        String SqlText = "select top 1 * from active where type=1 and id=2 order by id asc";
+        DataSet ds = DBClass.GetTableData(SqlText, "sql");
         RepeaterCompany.DataSource = ds;
         RepeaterCompany.DataBind();
         Imagebind();
@@ -63,14 +61,10 @@
     #region   摘取HTML文本中的文字 ，变为无标签格式
     public string GetNewContent(string htmlStr)
     {
-        string content = htmlStr;
         // Removes everything from '<' to the next '>', or to the end of the text when no '>'
         // follows, since the closing bracket is optional. For example, "a<b>c" becomes "ac" and
         // "x<y" becomes "x".
-        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("<[^>]*[>]?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        if (regex.IsMatch(content))
-        { content = regex.Replace(content, ""); }
-        return content;
+        return Regex.Replace(htmlStr, "<[^>]*[>]?", "", RegexOptions.IgnoreCase);
     }
     #endregion
     #region 图片绑定
@@ -92,4 +86,12 @@
         DataSet ds = DBClass.GetTableData(univ, "sql");
         return ds;
     }
+    #region 取首行
+    private DataRow FirstRow(string sqlText)
+    {
+        // Reads row 0 directly, so this throws when the query returns no rows.
+        DataSet ds = DBClass.GetTableData(sqlText, "sql");
+        return ds.Tables["sql"].Rows[0];
+    }
+    #endregion
 }
